The points-to-SuperMesh component trusts its inputs completely. If the point list is shorter than U×V, the build stops partway with an index-out-of-range exception instead of a clear message. U or V below 2 goes straight into the mesh constructor, where it becomes a face count of zero or less. Extra points are dropped silently. The user also has to type V even though it follows from the point count and U.

The component should check the grid before building and say plainly what is wrong. V should become optional and be worked out from the points when it is left empty.

Right now SolveInstance reads the point list, U and V, and ignores the booleans that GetDataList and GetData return. Its own comment admits this. It then builds an SMesh with u-1 by v-1 faces and loops over every (i, j) up to u and v, indexing pts through StructuredToPlain with width u. Only the loop comment says pts must hold at least u·v points, and nothing enforces it.

The shortfall case is the clearest failure. Take 10 points with U=4 and V=3. The SMesh is built as 3×2 faces and the loop starts adding vertices. As soon as the plain index reaches 10, pts[...] throws ArgumentOutOfRangeException. Grasshopper turns that into a generic error on the component. The user sees a stack-trace-style message instead of "your grid needs 12 points". With U=1, the constructor gets a face count of 0. With U=0 or less it gets a negative count. How SMesh copes with that is probably undefined, and in any case it is not a mesh anyone wants. When there are more points than U×V, the extras are dropped without any sign, which hides a wrong U or V.

I want all of these cases caught before the SMesh is constructed, each with a runtime message that names the counts involved. Grasshopper has the mechanism already: AddRuntimeMessage with a GH_RuntimeMessageLevel. The level enum lives in Grasshopper.Kernel, which the file already imports, so no new using is needed. string.Format comes from System, which is imported too.

The second part is the missing-V convenience. In most grids the user knows how many points run along one direction. The other count is just the total divided by it. So I mark the V input as Optional through pManager[2]. Its description says that an empty V is derived from the point count and U. When GetData(2, ...) returns false, v becomes pts.Count / u. This is allowed only when the division is exact. If it is not exact, the points cannot form a rectangular grid with rows of u, and guessing would give a wrong mesh. So that case is an error asking for an explicit V Count. I considered also making U optional and deriving it from V, but with both empty nothing can be inferred. Two optional inputs would make it unclear which one drives the other, so U stays required.

I put the checks in a private helper, TryResolveGridCounts, after SolveInstance. It takes the point count, u, whether V was given, and v by ref. It fills in v when it is missing and returns false after posting an error. This keeps SolveInstance short: fetch, resolve, build. The helper is private, so nothing outside the class depends on its shape. The order of checks matters. u must be at least 2 before any division by u. Then v is derived if needed, and then v must also be at least 2. I check v after derivation on purpose: 3 points with U=3 divide cleanly into V=1, which still cannot form a face. Finally I compare the point count with u·v. I compute the product as a long so that very large typed counts cannot overflow into a small or negative number and pass the check by accident. Too few points is an error. Too many is only a warning, because the current behaviour of using the first u·v points is a legitimate way to work and I don't want to break it. The warning just makes it visible.

The data fetches now return early when GetDataList or GetData(1, ...) fail. With Pts and U required, Grasshopper probably does not call SolveInstance without them anyway. The early returns make the code honest about that, instead of relying on u staying 0. The old comment, which says the results are not checked and that u and v stay 0, becomes false. I replace it with a note that V is optional and how it is derived. The loop comment about pts needing at least u·v points becomes a statement of a checked fact, and I reword it that way. The class summary also gains a sentence on optional V and on reported errors, since that is now part of what the component does.

Here are worked examples under the new lines. 12 points with U=4 and V empty give V=3. Then 12 == 4·3, so the SMesh is built with 3×2 faces, exactly as if V=3 had been typed. Under the present lines, V is a required input, so the component would not solve at all. 10 points with U=4 and V=3 now stop before construction with "A 4x3 grid needs 12 points, but only 10 were supplied." instead of throwing from inside the loop. 10 points with U=4 and V empty give 10 % 4 = 2, so the message is that 10 points cannot be split into rows of 4 and V should be given. 14 points with U=4 and V=3 build the same 3×2 mesh as today, plus a warning that only the first 12 of 14 points are used.

Valid inputs keep their current behaviour: the same SMesh sizes, the same vertex order and the same StructureSuperMesh(0) call. Existing tests that build a three-by-two grid from points with both counts given should be unaffected. A test file should pin down these cases. Omitting V with an exact multiple should give the same mesh as supplying it. A short point list should produce an error and no output rather than an exception. U or V of 1 should be rejected. Extra points should still produce the mesh, with a warning raised.

The ComponentGuid, the parameter names and nicknames, and their order stay the same. Saved definitions therefore still connect to the same inputs. Only the V description and its Optional flag change on the parameter side.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a SuperMesh from a flat list of u·v points, where u and v count points rather than
-    /// faces.
+    /// faces. V may be omitted when the point count is a whole multiple of u; grids that do not
+    /// fit the points are reported on the component instead of failing mid-build.
     /// </summary>
     public class SuperMeshFromPoints : GH_Component
     {
@@ -35,7 +36,8 @@
         {
             pManager.AddPointParameter("Point Grid","Pts","A list of points arranged in a grid-like manner",GH_ParamAccess.list);
             pManager.AddIntegerParameter("U Count","U","Number of points in U direction",GH_ParamAccess.item);
-            pManager.AddIntegerParameter("V Count","V","Number of points in V direction",GH_ParamAccess.item);
+            pManager.AddIntegerParameter("V Count","V","Number of points in V direction. If left empty, it is derived from the number of points and U",GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -56,11 +58,12 @@
             int u = 0;
             int v = 0;
 
-            DA.GetDataList(0,pts);
-            DA.GetData(1,ref u);
-            // The GetData results are not checked. With nothing connected, u and v stay 0 and the
-            // loops below add no vertices.
-            DA.GetData(2,ref v);
+            if (!DA.GetDataList(0,pts)) return;
+            if (!DA.GetData(1,ref u)) return;
+            // V is optional. When it is left empty it is derived from the point count and u.
+            bool hasV = DA.GetData(2,ref v);
+
+            if (!TryResolveGridCounts(pts.Count,u,hasV,ref v)) return;
 
             // SMesh takes face counts, one fewer than the point counts: 5×4 points give 4×3 faces.
             SMesh smesh = new SMesh(u-1,v-1);
@@ -69,8 +72,8 @@
             {
                 for (int j = 0; j < v; j++)
                 {
-                    // pts must hold at least u·v points. The width passed is u, the point count
-                    // along U.
+                    // pts holds at least u·v points, as checked above. The width passed is u, the
+                    // point count along U.
                     smesh.AddVertex(pts[smesh.StructuredToPlain(new int[] { i,j },u)], i, j);
                 }
             }
@@ -78,6 +81,55 @@
             smesh.StructureSuperMesh(0);
 
             DA.SetData(0,smesh);
+        }
+
+        /// <summary>
+        /// Checks the point count against the requested grid and fills in v when it was not given.
+        /// Reports a runtime message and returns false when no valid grid can be built.
+        /// </summary>
+        /// <param name="count">Number of points supplied.</param>
+        /// <param name="u">Number of points in U direction.</param>
+        /// <param name="hasV">True if V was supplied by the user.</param>
+        /// <param name="v">Number of points in V direction; set here when hasV is false.</param>
+        private bool TryResolveGridCounts(int count, int u, bool hasV, ref int v)
+        {
+            if (u < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U Count must be at least 2 to form a face.");
+                return false;
+            }
+
+            if (!hasV)
+            {
+                if (count % u != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("{0} points cannot be split into rows of {1}. Supply V Count explicitly.", count, u));
+                    return false;
+                }
+                v = count / u;
+            }
+
+            if (v < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "V Count must be at least 2 to form a face.");
+                return false;
+            }
+
+            long needed = (long)u * v;
+            if (count < needed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("A {0}x{1} grid needs {2} points, but only {3} were supplied.", u, v, needed, count));
+                return false;
+            }
+            if (count > needed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Only the first {0} of {1} points are used for a {2}x{3} grid.", needed, count, u, v));
+            }
+
+            return true;
         }
 
         /// <summary>
